A configured font family that is blank is supposed to fall back to the platform default, and a comma-separated stack like the built-in one should work too. But a value that holds only separators, such as " , ", or has a stray comma, such as ", Inter" or "Inter,,Segoe UI", gets published as written. The result is a family with blank names in it. A blank first entry can keep the intended font from being used at all. Such values should fall back or be cleaned up, and well-formed names should stay exactly as they are today.

The string overload of `ApplyApplicationFamily` rejects a configured family only when `string.IsNullOrWhiteSpace` is true. Anything else is trimmed and handed to `new FontFamily(...)`. The class uses comma-separated stacks itself (`FamilyStack` is "Inter, Segoe UI, sans-serif"), so a settings value is naturally a stack as well. The whitespace test only looks at the string as a whole, though. " , " is not whitespace, so it becomes a family made entirely of blank names instead of falling back to `FontFamily.Default` as the doc comment promises. ", Inter" becomes a stack whose primary entry is blank. The font lookup probably fails on that entry before it ever reaches Inter. That affects both what the UI draws and the metrics `OpticalContentPadding.Apply` derives the paddings from.

I want the check to work per entry, not per string. I will move it into a small private helper in `AppFont`. The helper splits on commas with trimmed entries. If no entry is blank, it returns `configuredFamily.Trim()`, exactly what is used today, so "Inter", "Inter " and "Inter,Segoe UI" produce the same `FontFamily` name as before, byte for byte. Only when a blank entry exists does it rebuild the stack from the named entries in their configured order, joined with ", ". When nothing named remains, it returns an empty string, and the overload then takes the existing `FontFamily.Default` branch. I could have normalised every value unconditionally with `RemoveEmptyEntries` and a join. That would quietly change the published name for well-formed stacks whose spacing differs, which callers never asked for.

The helper also handles null itself through `IsNullOrWhiteSpace`, so the overload still accepts everything it accepts now. Both settings paths pass `ApplicationFontFamily` straight in and are unaffected for ordinary values. The `FontFamily` overload stays untouched, because a caller building a `FontFamily` directly has already chosen its names. The doc comment on the string overload currently says only null, empty or whitespace names fall back and that the trimmed name is used. I need to widen it to cover all-blank stacks and the dropping of blank entries.

Some examples. Today " , " publishes a `FontFamily` named "," with blank names, and the swing computation probably finds no typeface and yields zero padding swing. Afterwards the application gets `FontFamily.Default` under both resource keys. ", Inter" today publishes ", Inter". Afterwards it publishes "Inter". "Inter,,Segoe UI" becomes "Inter, Segoe UI". "Inter, Segoe UI, sans-serif" has no blank entry and is published unchanged, as is " Inter ", trimmed to "Inter" just as now.

A test should pin these cases: null, "", "   " and " , " all yield `FontFamily.Default` in `ApplicationFontFamily` and `ContentControlThemeFontFamily`. A leading, trailing or doubled comma is dropped while the order of names is kept. A well-formed stack or single name yields the same family name it does today.

@@ -25,17 +25,19 @@
         new(FamilyStack, FontStyle.Normal, FontWeight.SemiBold, FontStretch.Normal);
 
     /// <summary>
-    /// A null, empty or whitespace name falls back to the platform default family; otherwise the
-    /// trimmed name is used.
+    /// A null, empty or whitespace name, or a stack whose comma-separated entries are all blank,
+    /// falls back to the platform default family; otherwise the trimmed name is used, with any
+    /// blank entries of a stack dropped.
     /// </summary>
     public static void ApplyApplicationFamily(Application application, string configuredFamily)
     {
         ArgumentNullException.ThrowIfNull(application);
+        var normalized = NormalizeFamilyStack(configuredFamily);
         ApplyApplicationFamily(
             application,
-            string.IsNullOrWhiteSpace(configuredFamily)
+            normalized.Length == 0
                 ? FontFamily.Default
-                : new FontFamily(configuredFamily.Trim()));
+                : new FontFamily(normalized));
     }
 
     /// <summary>
@@ -52,6 +54,22 @@
         // Paddings depend on the family's metrics, so they must be recomputed whenever the family
         // changes.
         OpticalContentPadding.Apply(application, family);
+    }
+
+    /// <summary>
+    /// Returns the trimmed configured stack, rebuilt without blank comma-separated entries when it
+    /// has any. An empty result means no family is named.
+    /// </summary>
+    static string NormalizeFamilyStack(string configuredFamily)
+    {
+        if (string.IsNullOrWhiteSpace(configuredFamily)) return string.Empty;
+
+        var entries = configuredFamily.Split(',', StringSplitOptions.TrimEntries);
+        // A stack without blank entries is used exactly as configured, only trimmed.
+        if (!Array.Exists(entries, entry => entry.Length == 0)) return configuredFamily.Trim();
+
+        // Dropping the blank entries keeps the named ones in their configured order.
+        return string.Join(", ", Array.FindAll(entries, entry => entry.Length > 0));
     }
 }
 
